The zoom toggle button behaves badly in several ways. Holding it down makes the camera zoom out, and then zoom straight back in once the first zoom settles, and so on for as long as it is held. A press made while a zoom is running is silently ignored. If the object is deactivated mid-zoom, the button can stop working for good. The zoom speed also depends on frame rate.

Each press should flip the zoom exactly once, and a press during a zoom should reverse it. The button must never get stuck, and the zoom should run at the same pace on any machine.

The button today starts one of two nearly identical coroutines. StZoomIn and StZoomOut each set `m_isCoroutine` to true and record the new `m_state`. Each then loops a `Mathf.Lerp` of the camera's field of view toward its target, waiting `WaitForSeconds(TIME_TO_SLEEP)` between steps. When the gap drops below `FIELD_VIEW_SMOLL_MAGNITUDE` (0.05), the coroutine swaps the button image and clears `m_isCoroutine`. OnGUI reads `GUI.RepeatButton`, and if no coroutine is running it starts the opposite zoom from `m_state`.

Several problems come out of this arrangement. The first is the button itself. `RepeatButton` reports true on every GUI pass while the pointer is held, and `m_isCoroutine` is the only thing stopping a new zoom. In the demo scene the views are 60 and 70. Holding the button starts a zoom out from 60 toward 70. As soon as the field of view gets within 0.05 of 70, the coroutine clears the flag. The next held frame then sees `m_state` as zoomOut and starts a zoom back toward 60. A long hold produces a camera that breathes in and out indefinitely, which is not what a toggle should do.

The second problem is the other side of the same flag: a press during a zoom does nothing. If the player taps out and changes their mind halfway, at around 65, the tap is dropped. They have to wait for the camera to reach 70 and then tap again. A toggle should reverse from wherever the camera currently is.

The third problem is the flag getting stuck. Coroutines die when their game object is deactivated. If that happens mid-zoom, the lines that reset `m_isCoroutine` never run. When the object comes back, every press fails the `!m_isCoroutine` test, and the button is dead for the rest of the session. The camera is also left at some in-between field of view.

The fourth problem is pacing. Each step lerps by `Time.deltaTime * 4`, which is the length of one frame. However, the wait between steps is `WaitForSeconds(0.01)`, and that can span more than one frame. At 60 frames per second the wait ends on the next frame: about 60 steps a second, each closing roughly 0.067 of the gap. At 200 frames per second a frame lasts 0.005 seconds, so the wait covers about two frames. That gives roughly 100 steps a second, each closing only 0.02 of the gap. The zoom runs at about half speed on the faster machine. Resuming every frame with `yield return null` makes the step fraction and the elapsed time match, so the zoom closes at the same rate everywhere.

I will replace the boolean with a handle to the running coroutine and fold both coroutines into one `StZoom(States target)`. The two copies differ only in which state they record, which field of view they aim at and which image they show at the end. A small helper picks the field of view for a state. A `FinishZoom` method snaps the camera exactly onto the target, sets the matching image, and drops the handle.

The loop stays a do-while, as it is now. With a plain while, a target already within tolerance would finish synchronously inside `StartCoroutine`. The returned handle would then be stored after `FinishZoom` had already cleared it. With the do-while, the finish always comes after at least one yield. The snap at the end is new. Today the camera rests anywhere within 0.05 of the target, for example 69.96. Landing exactly on 70 means repeated reversals cannot drift.

Pressing now goes through a toggle method. It flips `m_state`, stops the running coroutine if there is one, and starts `StZoom` toward the new state from the camera's current field of view. Reversal needs nothing more than that, because the coroutine always reads its start value from the camera. The image keeps its present rule and changes only when a zoom finishes. After a reversal it therefore stays on the last finished view until the new zoom lands, and then matches the view it landed on.

For the press I switch to `GUI.Button`. I considered keeping `RepeatButton` and tracking the press edge myself. OnGUI runs several times per frame with different event types, though, so a hand-made edge detector would be fragile. `GUI.Button` already gives exactly one true per click, delivered on release. That is a visible change: the zoom now starts when the pointer is released rather than the moment it goes down. That is the normal feel of a toggle. The comment describing the repeat behaviour goes, and a new one explains the single press and the reversal.

For deactivation I add an `OnDisable` that stops a running zoom and finishes it at once toward `m_state`. The camera then ends on a proper view, and the handle is cleared, so the button works when the object returns. This also runs when only the component is disabled. The program does switch the component off in at least one test, and snapping to the target there is harmless. `OnDisable` only acts while a zoom is running, and one can only be running after `Start` has found the camera. A disable before `Start` therefore cannot touch a null camera. `GuiRoot` probably does not declare its own `OnDisable`; that still has to be checked so this one does not hide it.

`TIME_TO_SLEEP` has no use once the wait becomes a per-frame yield, so it goes. `MAGNITUDE_MULTIPLY` and the 0.05 tolerance stay as they are, along with their comment, which now speaks of frames. `m_isCoroutine` and the two old coroutines are private, so nothing outside depends on them. The public fields, `OccupiedArea`, and the early return while the pause menu is visible are untouched. The scene setup keeps assigning the same fields with the same meaning.

A test should pin down several cases. One press from the idle zoomIn state should end with the field of view exactly equal to `fieldViewOut` and the out image showing. A second press during that zoom should end exactly on `fieldViewIn` with the in image. Disabling the component mid-zoom should leave the camera on the current target with no zoom pending, and a press after re-enabling should start a new zoom. Where the test harness allows, advancing a fixed simulated time at two different frame rates should leave nearly the same field of view.

@@ -9,7 +9,6 @@
 	private Texture2D m_currImageButton;
 	
 	private static readonly float FIELD_VIEW_SMOLL_MAGNITUDE = 0.05f;
-	private static readonly float TIME_TO_SLEEP = 0.01f;
 	private static readonly float MAGNITUDE_MULTIPLY = 4;
 	
 	public float fieldViewIn = 5.0f;
@@ -25,7 +24,7 @@
 	/// Names the target of the last zoom, so a press in zoomIn zooms out.
 	/// </summary>
 	private States m_state = States.zoomIn;
-	private bool m_isCoroutine = false;
+	private Coroutine m_zoomRoutine = null;
 	
 	private PauseGUI m_pauseGui;
 
@@ -42,39 +41,40 @@
 		}
 	}
 
-	private IEnumerator StZoomIn() {
-		m_isCoroutine = true;
-		m_state = States.zoomIn;
+	private float FieldViewFor(States target) {
+		return target == States.zoomIn ? fieldViewIn : fieldViewOut;
+	}
+	
+	private void ToggleZoom() {
+		m_state = m_state == States.zoomIn ? States.zoomOut : States.zoomIn;
+		
+		// A press during a zoom stops it and heads for the other view from the current field of view.
+		if(m_zoomRoutine != null) {
+			StopCoroutine(m_zoomRoutine);
+		}
+		m_zoomRoutine = StartCoroutine(StZoom(m_state));
+	}
+	
+	private IEnumerator StZoom(States target) {
 		float fvCurrent = m_camera.fieldOfView;
-		float fvStop = fieldViewIn;
+		float fvStop = FieldViewFor(target);
 		
 		do {
-			// Each step closes a Time.deltaTime times 4 share of the remaining gap; the loop ends
+			// Each frame closes a Time.deltaTime times 4 share of the remaining gap; the loop ends
 			// within 0.05 degrees.
 			fvCurrent = Mathf.Lerp(fvCurrent, fvStop, Time.deltaTime * MAGNITUDE_MULTIPLY);
 			m_camera.fieldOfView = fvCurrent;
-			yield return new WaitForSeconds(TIME_TO_SLEEP);
+			yield return null;
 		} while(Mathf.Abs(fvCurrent - fvStop) > FIELD_VIEW_SMOLL_MAGNITUDE);
 		
-		// The button image switches only once the zoom finishes.
-		m_currImageButton = imageButtonIn;
-		m_isCoroutine = false;
+		FinishZoom(target);
 	}
 	
-	private IEnumerator StZoomOut() {
-		m_isCoroutine = true;
-		m_state = States.zoomOut;
-		float fvCurrent = m_camera.fieldOfView;
-		float fvStop = fieldViewOut;
-		
-		do {
-			fvCurrent = Mathf.Lerp(fvCurrent, fvStop, Time.deltaTime * MAGNITUDE_MULTIPLY);
-			m_camera.fieldOfView = fvCurrent;
-			yield return new WaitForSeconds(TIME_TO_SLEEP);
-		} while(Mathf.Abs(fvCurrent - fvStop) > FIELD_VIEW_SMOLL_MAGNITUDE);
-		
-		m_currImageButton = imageButtonOut;
-		m_isCoroutine = false;
+	private void FinishZoom(States target) {
+		m_camera.fieldOfView = FieldViewFor(target);
+		// The button image switches only once the zoom finishes.
+		m_currImageButton = target == States.zoomIn ? imageButtonIn : imageButtonOut;
+		m_zoomRoutine = null;
 	}
 	
 	public void OnDrawGizmos(){
@@ -88,6 +88,15 @@
 		m_pauseGui = GameObject.FindWithTag(Tags.pause).GetComponent<PauseGUI>();
 	}
 	
+	public void OnDisable() {
+		// A deactivated object drops its coroutines, so finish the zoom at once rather than leave
+		// the camera between two views and the button waiting on a zoom that never ends.
+		if(m_zoomRoutine != null) {
+			StopCoroutine(m_zoomRoutine);
+			FinishZoom(m_state);
+		}
+	}
+	
 	public void OnGUI() {
 		float scale = Screen.width / 800.0f;
 		GUI.skin = skin;
@@ -97,18 +106,10 @@
 		// Hidden while paused.
 		if(m_pauseGui.IsVisible) return;
 		
-		// RepeatButton fires every frame while held, and m_isCoroutine blocks a new zoom until the
-		// current one ends.
-		if(GUI.RepeatButton(positionButton, m_currImageButton) && !m_isCoroutine) {
-			switch(m_state) {
-				case States.zoomIn:
-					StartCoroutine(StZoomOut());
-				break;
-				
-				case States.zoomOut:
-					StartCoroutine(StZoomIn());
-				break;
-			}
+		// Button fires once per press, on release, so holding it no longer flips the zoom back and
+		// forth; a press during a zoom reverses it from where the camera is.
+		if(GUI.Button(positionButton, m_currImageButton)) {
+			ToggleZoom();
 		}
 	}
 }
